The stack marker is meant to damage its target once per second, but the real gap between hits grows with frame length, so a player on a slow machine deals fewer hits over the same stack than one on a fast machine. Hits should keep a steady one-second pace whatever the frame rate. The first hit should still land at once, and a dead or missing target should still end the loop promptly.

The loop in hitFunc spaces its hits with ten waits of 0.1 seconds and treats their sum as one second. WaitForSeconds does not resume after exactly the time given, though. It resumes on the first frame once that time has passed, so every wait is rounded up to a whole number of frames. The rounding happens ten times per hit and nothing takes it back, so the error goes straight into the damage rate.

With frames of 0.04 seconds, a 0.1 wait takes three frames, or 0.12 seconds, and ten of them take 1.2 seconds. With frames of 0.07 seconds each wait takes 0.14, so after the first hit the next ones land at about 1.4, 2.8 and 4.2 seconds. Players with the same stats therefore get different damage from the same stack, depending only on how smoothly their game runs.

I want the loop to follow a due time instead of counting waits. It starts at Time.time, so the first hit still comes before any wait, and moves on by exactly one second per hit. Each wait is the smaller of 0.1 seconds and the time left. With 0.07 second frames the following hits land at about 1.05, 2.03 and 3.01: each is late by less than a frame, and the lateness does not add up. With 0.04 second frames they land on the second or one frame after it. Setting the due time from the present moment after each hit would be simpler, but it would let each late frame push back all later hits. A single one-second wait would cut the rounding to once per hit, but would still drift and would lose the frequent look at the target's first bar. Time.time is the right clock because WaitForSeconds runs on the same scaled time, so a slowed or paused game affects both alike.

The wait has to run at least once per pass, even if a long stall has already carried the clock past the next due time. Otherwise two hits could fall in the same frame with no look at the target between them. That is why I use a do loop and clamp the wait at zero. A hit that is behind schedule then comes a frame later, after the check. When the target is gone or its first bar is at zero, the loop still clears roop, calls hitFunc_off and sends Sendps_off once, and roop in the loop condition takes over the job of setting a to 10.

The signature of hitFunc stays as it is, and p_2 keeps calling hitFunc_on as before. The difference players will notice is that slow clients deal hits at the intended rate, which is more damage than they deal now. A test should run the loop with coarse frame steps of 0.04 and 0.07 seconds, and check that hit number n never trails its due second by more than about a frame. It should also check that emptying the target's bar between hits prevents the next hit and sends Sendps_off only once.

@@ -86,6 +86,12 @@
 
 	public IEnumerator hitFunc(){
 		bool roop = true;
+		// Seconds between two hits, and the longest wait between two checks of the target.
+		const float hitTerm = 1f;
+		const float checkTerm = 0.1f;
+		// The Time.time at which a hit is due. It moves on by hitTerm per hit and is never reset to
+		// the present time, so a late frame delays one hit but not the ones after it.
+		float hitTime = Time.time;
 		while(roop){
 			if(target != null){
 				float p_a_2 = owner.p_sta.cur_stat_add(2);
@@ -108,17 +114,20 @@
 				hitFunc_off();
 				owner_p_2.photonView.RPC("Sendps_off", PhotonTargets.All, UID);
 			}
-			// Ten 0.1-second waits space the hits one second apart and check the target's first
-			// bar between them; a = 10 ends the waits early.
-			for(int a = 0; a < 10; a++){
-				yield return new WaitForSeconds(0.1f);
+			// Waits in short steps until the next hit is due and checks the target's first bar after
+			// each step. WaitForSeconds resumes on the first frame after its time is up, so the steps
+			// are measured against hitTime instead of being counted. At least one step always runs,
+			// which keeps a check between two hits even when the loop is behind.
+			hitTime += hitTerm;
+			do{
+				float waitTime = Mathf.Clamp(hitTime - Time.time, 0f, checkTerm);
+				yield return new WaitForSeconds(waitTime);
 				if(target == null || target.mg_bar.bar[0].value <= 0){
 					roop = false;
-					a = 10;
 					hitFunc_off();
 					owner_p_2.photonView.RPC("Sendps_off", PhotonTargets.All, UID);
 				}
-			}
+			}while(roop && Time.time < hitTime);
 		}
 	}
 }
